The splash controller fades and tints its particle systems through the start color. It applies the color field, the global splash color and the alpha from alphaFromVelocity. Legacy particle emitters get none of this. They scale emission and velocity, but their colors never change, so a slow or surfaced ship leaves fully opaque, untinted emitter splashes next to faded particle systems, and recoloring the controller has no effect on them. Emitters should optionally follow the same color and alpha as the particle systems, with existing setups left unchanged unless the option is turned on.

At each update interval, Behave builds one `setColor`. It starts as `color`, is multiplied by `WaterConfig.Instance.splashParticlesColor` when a WaterConfig exists, and has its alpha scaled by `alphaFactor`. Only the particle-system loop uses it, writing `baseParticleSystemColor[ps] * setColor` into `startColor`. The emitter loop sets `minEmission`, `maxEmission`, `localVelocity` and `worldVelocity` and never reads `setColor`. For emitters, `alphaFromVelocity` and `color` are computed and then thrown away. The program also has a color command that assigns `controller.color` at run time, and today that only reaches particle systems.

A legacy ParticleEmitter has no start color. Its particles take their color from the ParticleAnimator on the same object, through the `colorAnimation` array of keys. The natural counterpart of tinting `startColor` is to tint every key of that array. I use the same base-times-tint rule: record the authored keys once in Enable and write `base * setColor` at each interval. Factors then never compound, which matches the class's comment about its base values.

I also considered changing `doesAnimateColor` or the emitter's renderer material color. Forcing `doesAnimateColor` on would change how authored emitters look even at full alpha. A material color would be shared between instances and is a different mechanism from the one the particle systems use. Multiplying the animator keys affects only the emitter's own animator and leaves a white, full-alpha `setColor` as an exact identity. If an animator has `doesAnimateColor` off, the keys are ignored and tinting probably has no visible effect. I leave that alone instead of overriding the author's choice.

Existing prefabs have emitters whose animator colors were tuned without any tint. Switching tinting on for all of them would change their look, most visibly by fading them at low speed. So I add a public `tintParticleEmitters` option that defaults to false. Unity should give the initializer value to a newly added field on already-serialized components, so every current scene behaves exactly as before. The option is inspector-visible by design, so the field name is the one users will meet.

The base colors go into a new `baseParticleAnimatorColors` dictionary keyed by the emitter. Enable clears it alongside the other base dictionaries. It records a cloned copy of `colorAnimation` whenever the emitter has an animator with a non-null array. Recording happens even while the option is off, so the option can be turned on at run time without calling Enable again. Cloning keeps the stored base independent of any later array writes.

The actual write goes into a small private helper, `TintParticleEmitter`. It looks up the recorded base, fetches the animator, builds a fresh array of `baseColors[i] * tint`, assigns it and reports whether it wrote anything. It returns false when the emitter has no recorded base or the animator has since been removed. Unlike the emitter loop's direct dictionary indexing, it checks with TryGetValue, because an emitter without an animator is normal and must not throw. `GetComponent` runs only once per update interval per emitter, not every frame, so I don't keep a separate animator lookup.

Turning the option off after tinting is a real edge case. If the loop simply stopped writing, the last tint would stick, possibly at near-zero alpha, and the option would appear to do nothing. I track the tinted emitters in a HashSet. When tinting is off and an emitter is still in the set, it is removed and tinted with `Color.white`. Because base times white is the base, that restores the authored keys exactly, once, and the emitter is then left alone.

Re-enabling is the second edge case. Enable records whatever the animator holds at that moment. If the previous run left tinted keys behind, those would be recorded as the new base and the tint would compound. So before the base dictionaries are cleared, Enable walks the tinted set, restores each live emitter with white while the old bases are still present, and then empties the set. Destroyed emitters are skipped with the same `!pe` test the file uses elsewhere.

For an example, take an emitter whose animator has a key of (1, 1, 1, 0.8), with `color` white, no WaterConfig, and a speed where `alphaFromVelocity` gives an `alphaFactor` of 0.5. `setColor` is then (1, 1, 1, 0.5). Today the key stays (1, 1, 1, 0.8), while a particle system with base start color (1, 1, 1, 1) already gets (1, 1, 1, 0.5). With `tintParticleEmitters` on, the key becomes (1, 1, 1, 0.4), so the emitter fades in proportion alongside the systems. With the option off it stays (1, 1, 1, 0.8), as now.

For a second example, if the color command sets `color` to (1, 0.5, 0.5, 1) at full alpha and the option is on, a white key becomes (1, 0.5, 0.5, a) with a unchanged. Turning the option off at the next interval writes the original white key back.

Several comments need updating. The header comment gets a sentence saying how each kind of effect takes color. The comment above `setColor` now mentions the emitter keys. The new field carries a summary explaining the default. The emitter loop's comment about direct indexing stays true, because the new color lookup does not index directly.

A test in the style of the ship tests should pin down several behaviors. Add the controller with one emitter that has a ParticleAnimator and known keys, enable it, and run Behave past the update interval with the option off; the keys must be unchanged. With it on and `debugOverrideVelocity` used to force a known `alphaFactor`, each key must equal its base times `setColor`. Switching it off must bring the authored keys back after the next interval. Re-enabling after tinting must not compound the tint. An emitter without an animator must keep working without exceptions.

@@ -3,7 +3,9 @@
  * records each emitter's and particle system's base settings. Each Behave call can then snap the
  * effects to the water surface and level their forward direction. At fixed intervals it measures
  * velocity and depth, turns them into factors through the ranges and curves, and rescales the
- * stored base values.
+ * stored base values. Particle systems take the color and alpha through their start color; legacy
+ * emitters take them through their particle animator's color animation when tinting of emitters
+ * is turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
 	public Range effectDepthRange = new Range(-1.0f, 0);
 	public float updateVelocityEverySeconds = 0.1f;
 	public Color color = Color.white;
+	/// <summary>
+	/// When on, legacy emitters are tinted like particle systems: every key of the color animation
+	/// on their ParticleAnimator becomes its recorded base color times the splash color, so color and
+	/// alphaFromVelocity fade them too. Off by default so existing emitter colors stay untouched;
+	/// turning it off again restores the recorded colors.
+	/// </summary>
+	public bool tintParticleEmitters = false;
 	
 	private Vector3 velocityV = new Vector3();
 	private float lastUpdateTime = 0;
@@ -50,6 +59,12 @@
 	private Dictionary<ParticleSystem, float> baseParticleSystemEmission= new Dictionary<ParticleSystem, float>();
 	private Dictionary<ParticleSystem, float> baseParticleSystemSpeed = new Dictionary<ParticleSystem, float>();
 	private Dictionary<ParticleSystem, Color> baseParticleSystemColor = new Dictionary<ParticleSystem, Color>();
+	private Dictionary<ParticleEmitter, Color[]> baseParticleAnimatorColors = new Dictionary<ParticleEmitter, Color[]>();
+	/// <summary>
+	/// Emitters whose animator colors currently hold a tint, so it can be undone when tinting is
+	/// turned off or before the base colors are recorded again.
+	/// </summary>
+	private HashSet<ParticleEmitter> tintedEmitters = new HashSet<ParticleEmitter>();
 
 
 	/// <summary>
@@ -60,6 +75,14 @@
 	{
 		base.Enable();
 		lastFramePosition = transform.position;
+		// Undo any tint left from an earlier run while its base colors are still known, so the
+		// colors recorded below are the authored ones and tints never compound.
+		foreach (ParticleEmitter pe in tintedEmitters)
+		{
+			if (pe)
+				TintParticleEmitter(pe, Color.white);
+		}
+		tintedEmitters.Clear();
 		baseParticleMinEmission.Clear();
 		baseParticleMaxEmission.Clear();
 		baseParticleLocalVelocity.Clear();
@@ -67,6 +90,7 @@
 		baseParticleSystemEmission.Clear();
 		baseParticleSystemSpeed.Clear();
 		baseParticleSystemColor.Clear();
+		baseParticleAnimatorColors.Clear();
 		foreach (ParticleEmitter pe in controlledParticleEmitters)
 		{
 			if (!pe)
@@ -77,6 +101,10 @@
 			baseParticleMaxEmission[pe] = pe.maxEmission;
 			baseParticleLocalVelocity[pe] = pe.localVelocity;
 			baseParticleWorldVelocity[pe] = pe.worldVelocity;
+			// Recorded even while tinting is off, so the option can be turned on at run time.
+			var animator = pe.GetComponent<ParticleAnimator>();
+			if (animator && animator.colorAnimation != null)
+				baseParticleAnimatorColors[pe] = (Color[])animator.colorAnimation.Clone();
 		}
 		foreach (ParticleSystem ps in controlledParticleSystems)
 		{
@@ -102,6 +130,26 @@
 		if (!FluidVolume.water)
 			return 0;
 		return sensor.getHeight(transform.position) - transform.position.y;
+	}
+
+	/// <summary>
+	/// Writes the emitter's recorded animator colors times tint back to its animator; a white tint
+	/// restores them exactly. Returns false, changing nothing, when no base colors were recorded
+	/// for the emitter or its animator has gone.
+	/// </summary>
+	private bool TintParticleEmitter(ParticleEmitter pe, Color tint)
+	{
+		Color[] baseColors;
+		if (!baseParticleAnimatorColors.TryGetValue(pe, out baseColors))
+			return false;
+		var animator = pe.GetComponent<ParticleAnimator>();
+		if (!animator)
+			return false;
+		var colors = new Color[baseColors.Length];
+		for (int i = 0; i < baseColors.Length; i++)
+			colors[i] = baseColors[i] * tint;
+		animator.colorAnimation = colors;
+		return true;
 	}
 
 	public override void Behave(GameObject controlledObject)
@@ -189,8 +237,9 @@
 			speedFactor = speedFromVelocity.Evaluate(nVelocity);
 			alphaFactor = alphaFromVelocity.Evaluate(nVelocity);
 
-			// Start color is the base color times this color, times the global splash color when a
-			// WaterConfig exists, with alpha also scaled by alphaFactor.
+			// Start color (and, with tintParticleEmitters, each emitter's color animation key) is the
+			// base color times this color, times the global splash color when a WaterConfig exists,
+			// with alpha also scaled by alphaFactor.
 			var setColor = color;
 			if (WaterConfig.Instance)
 				setColor *= WaterConfig.Instance.splashParticlesColor;
@@ -206,6 +255,16 @@
 				pe.maxEmission = baseParticleMaxEmission[pe] * emissionFactor * depthFactor;
 				pe.localVelocity = baseParticleLocalVelocity[pe] * speedFactor * depthFactor;
 				pe.worldVelocity = baseParticleWorldVelocity[pe] * speedFactor * depthFactor;
+				// Emitters without an animator have no recorded colors and are skipped by the tint.
+				if (tintParticleEmitters)
+				{
+					if (TintParticleEmitter(pe, setColor))
+						tintedEmitters.Add(pe);
+				}
+				else if (tintedEmitters.Remove(pe))
+				{
+					TintParticleEmitter(pe, Color.white);
+				}
 			}
 
 			foreach (ParticleSystem ps in controlledParticleSystems)
